ComputeCutFillVolumes is harder to follow than the calculation it performs. The same area and volume arithmetic is written out three times. The choice of which part of a split triangle counts is buried in a cast conditional, and so is the test that decides whether a face is kept. The rectangle step also works out a height and two normalised corners that never reach the table. Make the method state each rule once and drop the unused geometry, so a later change to the volume rule cannot miss a copy. Totals, messages, prompts and table placement must stay exactly as they are.

I start from the arithmetic, because that is where a mistake would cost most. For a whole triangle the method adds the plan area to area, then adds the threshold minus the mean elevation, times that same plan area, to volume. For a triangle crossing the threshold it does the same with the lower part's polygon area and average elevation, and then again, in the other branch, with the upper part's. That is one rule in three spellings, and nothing ties them together. Anyone who changes the sign convention or the mean used for volume has to find all three.

The duplication in the split case is also shaped awkwardly. The two branches differ only in which Point3dCollection they use, but they repeat the whole calculation. Once the counted part is a value, a single addition is enough. So I want two separate questions: which part counts, and what a part with a given area and mean elevation contributes. The first is specific to split triangles; the second is shared with whole ones.

The contribution becomes a small private method taking the running area and volume by reference, plus the threshold, the plan area and the mean elevation. I considered returning a tuple and adding it at each call, but then every call would need two additions of its own, which is part of the repetition I am trying to remove. Passing the totals by reference keeps each call to one statement and leaves the totals as plain locals in the method that owns them.

For a whole triangle the numbers are easy to check. With mean elevation 102, plan area 10 and threshold 105, the present lines add 10 to area and (105 - 102) * 10 = 30 to volume. The shared method receives 105, 10 and 102 and adds the same 10 and 30. The expression keeps its form, a subtraction followed by a multiplication, so there is no regrouping that could shift the last bits of a double.

One detail does change: each area is computed once per contribution instead of twice. That is only safe if Triangle2PlanAreaGetter.GetArea and PointCollectionAreaCalculator.GetPolygonArea return the same value for the same input and leave it alone. They are probably pure measurements, but it is worth confirming for the polygon one, since it is handed a mutable collection. I pass the area before the mean elevation so that C#'s left-to-right argument evaluation measures the area first, as the present code does.

Next comes the choice between the two parts. At present it is a negated comparison inside a conditional operator whose arms are integers, and the result is cast to byte and tested against zero. Read carefully, it says this: if the top of the lower part is not within the stored tolerance of the threshold, a stored integer decides; otherwise the lower part counts only when the bottom of the upper part is within its own tolerance. I write it as a boolean method with an early return for the first case and a plain comparison for the second.

I keep the negated less-than there instead of turning it into greater-or-equal. The two agree for ordinary numbers but not for NaN: a NaN difference makes less-than false, so its negation is true and the stored integer decides, while greater-or-equal would be false and fall through to the second comparison. Degenerate input could conceivably produce such a value, and a tidy-up is no occasion to alter what happens then. For the same reason both elevation ranges are still measured before anything is decided, lower first, so a failure in either would surface as it does now. Only the lower part's maximum and the upper part's minimum are ever consulted, so the other two ends no longer get names.

Suppose the threshold is 105, the lower part tops out at 105 and the upper part starts at 105. Both differences are 0, which passes any positive tolerance, so the lower part is chosen now and will still be chosen. If that part has area 4 and average elevation 103, area grows by 4 and volume by 8 either way. The upper part is only measured for its elevation range and contributes nothing.

The face test has the same kind of clutter. It nests two inequality checks, sets an integer in three places, two of them from the same stored value, and finally looks at the low byte of that integer. Moved into its own method, a match on the first or second vertex simply falls out of the nested ifs to one return, and the third vertex returns its own comparison. The low-byte test stays on the stored value, because that value's contents are not something this change should assume. The third comparison yields only 1 or 0 today, so returning it as a bool is exact.

The order of vertex reads is preserved too. The second vertex is fetched only when the first one's Z differs from its constant, and the third only when the second differs as well. I considered a loop over three vertices, but each step reads its own index and its own comparison value, and the third step has a different result rule, so a loop would need a table of offsets and a special case. Two nested ifs are shorter and easier to compare with the current behaviour.

The rectangle step is a different sort of noise. It computes height, topLeft and bottomRight, shifts bottomRight by a vector, and then assigns firstCorner to bottomRight before drawing. Only width and that last assignment matter. With a first pick of (4,9) and a second of (10,5), the code carefully builds (10,5) as the bottom right corner, throws it away and draws at (4,9) with width 6. Passing firstCorner directly gives the same call: point (4,9), width 6. Picking (10,5) first gives (10,5) and width 6, now and afterwards.

It is tempting to ask whether the overwrite is itself a mistake and the table should sit at the normalised top left corner. The code says plainly that the first pick wins, and users probably place tables with that in mind. Moving the anchor would be a visible change in drawings and deserves its own decision. Here I make the present behaviour readable and rewrite the comments so they no longer describe corners that are not computed. The upfront declarations for topLeft, bottomRight, width and height go with it, and width is declared where it is used.

Outside the method nothing has to move. The export button in the createAVC_View dialog calls ComputeCutFillVolumes with no arguments, and its signature stays the same. The three new methods are private and carry no CommandMethod attribute, so they add no editor command. TopographyCommands is a partial class, so their names must not clash with members in its other parts; I choose specific ones, and a clash would in any case fail the build instead of passing quietly.

Tests should pin the per-level totals for a small surface with one triangle wholly below a level and one crossing it, comparing area and volume before and after to exact equality. The split choice deserves cases on both sides of each tolerance, and the face test needs a face matching on each vertex in turn and one matching on none. For the drawing step, picking the same rectangle from opposite corners should give the same width but anchor the table at whichever corner came first. That last check records the behaviour that is easiest to "correct" by accident later.

@@ -68,6 +68,51 @@
             CommandFinisher.Finish();
         }
         /// <summary>
+        /// Tells whether a surface face is kept as a triangle. The Z of its vertices is read one at
+        /// a time against stored constants: a match on the first or second vertex gives the stored
+        /// answer without reading further, and only when both differ does the third vertex decide.
+        /// </summary>
+        private static bool IsSurfaceFaceKept(Face face)
+        {
+            Point3d vertex = FaceVertexReader.GetVertexAt((face), (short)ResourceConstants.ReadInt32(228768));
+            if (Point3dZReader.GetZ(ref vertex) != ResourceConstants.ReadDouble(228772))
+            {
+                vertex = FaceVertexReader.GetVertexAt((face), (short)ResourceConstants.ReadInt32(228780));
+                if (Point3dZReader.GetZ(ref vertex) != ResourceConstants.ReadDouble(228784))
+                {
+                    vertex = FaceVertexReader.GetVertexAt((face), (short)ResourceConstants.ReadInt32(228792));
+                    return (Point3dZReader.GetZ(ref vertex) == ResourceConstants.ReadDouble(228796) ? 1 : 0) == ResourceConstants.ReadInt32(228804);
+                }
+            }
+            // Only the low byte of the stored answer is tested.
+            return (byte)ResourceConstants.ReadInt32(228808) != 0;
+        }
+        /// <summary>
+        /// Chooses which part of a split triangle counts. When the lower part's top is not within
+        /// the stored tolerance of the threshold, a stored integer decides. Otherwise the lower
+        /// part counts only if the upper part's bottom is also within tolerance.
+        /// </summary>
+        private static bool IsLowerPartCounted(Point3dCollection lowerPart, Point3dCollection upperPart, double threshold)
+        {
+            double lowerMax = PointElevationRangeCalculator.GetElevationRange((lowerPart)).Item2;
+            double upperMin = PointElevationRangeCalculator.GetElevationRange((upperPart)).Item1;
+            // The negated comparison also sends a NaN difference to the stored integer.
+            if (!(AbsoluteValueCalculator.Abs((lowerMax - threshold)) < ResourceConstants.ReadDouble(228864)))
+            {
+                return (byte)ResourceConstants.ReadInt32(228880) != 0;
+            }
+            return AbsoluteValueCalculator.Abs((upperMin - threshold)) < ResourceConstants.ReadDouble(228872);
+        }
+        /// <summary>
+        /// Adds one triangle, or one part of a split triangle, to a level's totals: its plan area,
+        /// and as volume the threshold minus its mean elevation, times that same area.
+        /// </summary>
+        private static void AddToLevelTotals(ref double area, ref double volume, double threshold, double planArea, double meanElevation)
+        {
+            area += planArea;
+            volume += (threshold - meanElevation) * planArea;
+        }
+        /// <summary>
         /// Works in four phases in a fixed order: read the surface faces into a triangle list,
         /// build the elevation levels, compute one area and volume total per level, then ask for a
         /// rectangle and draw the table. The triangle list is filled inside the transaction but
@@ -76,7 +121,6 @@
         /// </summary>
         public static void ComputeCutFillVolumes()
         {
-            Point3d topLeft = default, bottomRight = default;
             LanlaZa.ApplicationServices.Document document = SingletonHolder0838.GetDocument((SingletonHolder0802.GetApplication()));
             Database database = DocumentDatabaseGetter.GetDatabase((document));
             LanlaZa.EditorInput.Editor editor = SingletonHolder1052.GetEditor((document));
@@ -110,7 +154,6 @@
             LanlaZa.EditorInput.PromptCornerOptions cornerOptions;
             LanlaZa.EditorInput.PromptPointResult cornerResult;
             Point3d secondCorner;
-            double width, height;
             // The transaction is disposed in the finally block whether or not Commit is reached,
             // so an exception while reading faces rolls the read back without leaving the
             // transaction open.
@@ -131,33 +174,9 @@
                         Face face = (Face)(TransactionObjectOpener.GetObject((transaction), (faceId), (OpenMode)ResourceConstants.ReadInt32(228764)));
                         try
                         {
-                            Point3d vertex = FaceVertexReader.GetVertexAt((face), (short)ResourceConstants.ReadInt32(228768));
-                            int include;
-                            // Reads the Z of the face's vertices one at a time against stored
-                            // constants. A match on the first or second vertex sets include to a
-                            // stored value without reading further, and only when both differ does
-                            // the third vertex decide include through the nested 1/0 comparison.
-                            if (Point3dZReader.GetZ(ref vertex) != ResourceConstants.ReadDouble(228772))
-                            {
-                                vertex = FaceVertexReader.GetVertexAt((face), (short)ResourceConstants.ReadInt32(228780));
-                                if (Point3dZReader.GetZ(ref vertex) != ResourceConstants.ReadDouble(228784))
-                                {
-                                    vertex = FaceVertexReader.GetVertexAt((face), (short)ResourceConstants.ReadInt32(228792));
-                                    include = (Point3dZReader.GetZ(ref vertex) == ResourceConstants.ReadDouble(228796) ? 1 : 0) == ResourceConstants.ReadInt32(228804) ? 1 : 0;
-                                }
-                                else
-                                {
-                                    include = ResourceConstants.ReadInt32(228808);
-                                }
-                            }
-                            else
-                            {
-                                include = ResourceConstants.ReadInt32(228808);
-                            }
-                            // Only the low byte of include is tested, so the stored values must be
-                            // 0 or non-zero in that byte for the face to be skipped or kept as
-                            // intended.
-                            if ((byte)include != 0)
+                            // Faces rejected by the vertex elevation test are skipped and never
+                            // reach the triangle list.
+                            if (IsSurfaceFaceKept(face))
                             {
                                 CYLAVIO.Models.Topography.Triangle2 triangle = Triangle2Factory.CreateTriangle((face), ResourceConstants.ReadInt32(228812) != 0);
                                 Triangle2ListAdder.Add((triangles), (triangle));
@@ -215,8 +234,7 @@
                         while (TriangleListEnumeratorMover.MoveNext(ref triangleEnumerator))
                         {
                             CYLAVIO.Models.Topography.Triangle2 triangle = TriangleEnumeratorCurrentReader.GetCurrent(ref triangleEnumerator);
-                            area += Triangle2PlanAreaGetter.GetArea((triangle));
-                            volume += (filter.Threshold - TriangleMeanElevationReader.GetMeanElevation((triangle))) * Triangle2PlanAreaGetter.GetArea((triangle));
+                            AddToLevelTotals(ref area, ref volume, filter.Threshold, Triangle2PlanAreaGetter.GetArea((triangle)), TriangleMeanElevationReader.GetMeanElevation((triangle)));
                         }
                     }
                     finally
@@ -236,32 +254,10 @@
                             (Point3dCollection, Point3dCollection) split = CrossSectionDrawer.BuildCornerPoints((Triangle2FirstVertexReader.GetFirstVertex((crossingTriangle))), (TriangleSecondVertexGetter.GetSecondVertex((crossingTriangle))), (TriangleThirdVertexReader.GetThirdVertex((crossingTriangle))), (filter.Threshold));
                             Point3dCollection lowerPart = (split.Item1);
                             Point3dCollection upperPart = (split.Item2);
-                            (double, double) lowerRange = PointElevationRangeCalculator.GetElevationRange((lowerPart));
-                            double lowerMin = lowerRange.Item1;
-                            double lowerMax = lowerRange.Item2;
-                            (double, double) upperRange = PointElevationRangeCalculator.GetElevationRange((upperPart));
-                            double upperMin = upperRange.Item1;
-                            double upperMax = upperRange.Item2;
-                            // Chooses which split part counts. When the lower part's top is not
-                            // within the stored tolerance of the threshold, the choice comes from
-                            // a stored integer. Otherwise the lower part is used only if the upper
-                            // part's bottom is also within tolerance. In every other case the
-                            // upper part is used.
-                            if ((byte)(!(AbsoluteValueCalculator.Abs((lowerMax - filter.Threshold)) < ResourceConstants.ReadDouble(228864)) ? ResourceConstants.ReadInt32(228880) : (AbsoluteValueCalculator.Abs((upperMin - filter.Threshold)) < ResourceConstants.ReadDouble(228872) ? 1 : 0)) != 0)
-                            {
-                                // The chosen part is treated like a whole triangle: its polygon
-                                // area is added, and its volume is the threshold minus its mean
-                                // point elevation, times that same area.
-                                area += PointCollectionAreaCalculator.GetPolygonArea((lowerPart));
-                                double lowerElevation = PointsMeanElevationCalculator.GetAverageElevation((lowerPart));
-                                volume += (filter.Threshold - lowerElevation) * PointCollectionAreaCalculator.GetPolygonArea((lowerPart));
-                            }
-                            else
-                            {
-                                area += PointCollectionAreaCalculator.GetPolygonArea((upperPart));
-                                double upperElevation = PointsMeanElevationCalculator.GetAverageElevation((upperPart));
-                                volume += (filter.Threshold - upperElevation) * PointCollectionAreaCalculator.GetPolygonArea((upperPart));
-                            }
+                            // The chosen part is treated like a whole triangle, with its polygon
+                            // area as plan area and its mean point elevation as mean elevation.
+                            Point3dCollection countedPart = IsLowerPartCounted(lowerPart, upperPart, filter.Threshold) ? lowerPart : upperPart;
+                            AddToLevelTotals(ref area, ref volume, filter.Threshold, PointCollectionAreaCalculator.GetPolygonArea((countedPart)), PointsMeanElevationCalculator.GetAverageElevation((countedPart)));
                         }
                     }
                     finally
@@ -314,20 +310,12 @@
             }
             else
             {
-                // Width and height are absolute differences, so corner order does not matter;
-                // corners (10,5) and (4,9) give width 6 and height 4.
-                width = AbsoluteValueCalculator.Abs((Point3dPlanarCoordinateReader.GetX(ref firstCorner) - Point3dPlanarCoordinateReader.GetX(ref secondCorner)));
-                height = AbsoluteValueCalculator.Abs((Point3dYReader.GetY(ref firstCorner) - Point3dYReader.GetY(ref secondCorner)));
-                // The corners are normalised so topLeft takes the smaller X and larger Y and
-                // bottomRight the larger X and smaller Y; for (10,5) and (4,9) that gives topLeft
-                // (4,9) and bottomRight (10,5), each with a stored Z.
-                Point3dAssigner.InitPoint(ref topLeft, SmallerValuePicker.Min(Point3dPlanarCoordinateReader.GetX(ref firstCorner), Point3dPlanarCoordinateReader.GetX(ref secondCorner)), DoubleMaximumPicker.Max(Point3dYReader.GetY(ref firstCorner), Point3dYReader.GetY(ref secondCorner)), ResourceConstants.ReadDouble(228920));
-                Point3dAssigner.InitPoint(ref bottomRight, DoubleMaximumPicker.Max(Point3dPlanarCoordinateReader.GetX(ref firstCorner), Point3dPlanarCoordinateReader.GetX(ref secondCorner)), SmallerValuePicker.Min(Point3dYReader.GetY(ref firstCorner), Point3dYReader.GetY(ref secondCorner)), ResourceConstants.ReadDouble(228928));
-                bottomRight = Point3dVectorAdder.Translate((bottomRight), (new Vector3d((ResourceConstants.ReadDouble(228936)), (ResourceConstants.ReadDouble(228944)), (ResourceConstants.ReadDouble(228952)))));
-                bottomRight = firstCorner;
+                // The width is an absolute difference, so corner order does not matter for it;
+                // corners (10,5) and (4,9) give width 6.
+                double width = AbsoluteValueCalculator.Abs((Point3dPlanarCoordinateReader.GetX(ref firstCorner) - Point3dPlanarCoordinateReader.GetX(ref secondCorner)));
                 // The drawer receives the full volume list, including the base row, along with the
-                // point and the rectangle width.
-                CrossSectionDrawer.DrawTable((volumes), (bottomRight), (width));
+                // first picked corner, whichever corner of the rectangle that is, and the width.
+                CrossSectionDrawer.DrawTable((volumes), (firstCorner), (width));
             }
         }
     }
